After the download finishes, the archive is unpacked on the UI thread. For a large release the window freezes: the bar sits at full, the label never repaints, and clicking close does nothing until the extraction and program start are over. A close at that point cannot stop anything, so the new program starts even if the user tried to back out. Unpacking should run without blocking the window, and the bar should show how far it has got. A user close during unpacking should stop it, start nothing, and leave no half-unpacked folder behind.

Today download_complete does everything after the download inside one try block on the thread that raised the WebClient completion event. That is probably the UI thread, since DownloadFileAsync is called from the Load handler. It reads the zip, calls ExtractAll into a random temp folder, lists the top-level exe files, starts the first one, sleeps 200 ms, raises OnMachCloseRequest and closes the form. While ExtractAll runs, no window messages are pumped. The progress bar stays at 100, which is where download_progress left it. Paint and close messages queue up and are only handled after the program has already been started.

The close handler, disable_wc, only knows how to cancel the WebClient. During extraction, wc.CancelAsync has nothing to stop, so even once the close is processed it has no effect on what download_complete is doing. The freeze and the missing cancel come from the same cause. The long work is done synchronously where the user's input is handled.

System.ComponentModel is already imported for AsyncCompletedEventArgs, and BackgroundWorker fits this case exactly. DoWork runs on a pool thread. ProgressChanged and RunWorkerCompleted come back on the context that was current at RunWorkerAsync, and that is the UI context because download_complete starts the worker. So the progress bar and the message boxes are still touched only from the UI thread. Process.Start, the Thread.Sleep and the OnMachCloseRequest raise can stay on the UI thread too, because they go into the completion handler rather than into DoWork. Handlers of that static event, such as the test's onClose or the example's console line, keep running on the same thread as before.

I considered a raw Thread with Invoke calls, and also Ionic's ExtractProgress event on ExtractAll. A thread would mean writing the marshalling and cancellation plumbing by hand. The event would tie cancellation to the library's Cancel flag on its event args. Iterating the ZipFile and calling ZipEntry.Extract per entry with the same ExtractExistingFileAction.OverwriteSilently is simpler and uses only calls the library already offers. It gives a natural checkpoint between entries for CancellationPending, and it gives a count for ReportProgress: done * 100 / total. With four entries the bar steps through 25, 50, 75 and 100. With three it steps through 33, 66 and 100. The value never leaves 0..100, and the division is only reached inside the loop, where total is at least one.

The worker needs the bar to start over, so download_complete resets progressBar1.Value to 0 before RunWorkerAsync. The label keeps its resource text, because I don't want to invent a resource key that may not exist in every culture. Everything after the File.Exists check moves out of download_complete. The error path and the missing-file path there stay as they are.

Closing during extraction needs thought. Letting the form close while the worker still runs would mean RunWorkerCompleted fires on a closed form and could start the program after the user left. So disable_wc gets a branch for a new extracting flag. It sets bad_update, calls worker.CancelAsync and sets e.Cancel on the FormClosingEventArgs so the form stays up. Then it returns before the existing cancel and message-box lines. The completion handler clears extracting first and closes the form itself. That later Close goes through disable_wc again. It is a programmatic close, and the existing handler treats it as a user close. With extracting now false, it runs the old path: bad_update is set again, wc.CancelAsync does nothing on a finished WebClient, and the same information box appears as after a successful update today. That keeps the visible sequence of dialogs unchanged for both the success and the cancel case.

Cancellation has a few races. A cancel can arrive between the last entry and the end of DoWork, so after the loop I check CancellationPending once more and set e.Cancel there too. It can also arrive after DoWork has returned but before RunWorkerCompleted runs. In that case Cancelled is false and Result holds a path, so the completion handler also refuses to start anything when bad_update is set. Since only disable_wc's extraction branch sets bad_update while extracting is true, that flag reliably means the user asked to stop. The worst case is that a close waits for the entry currently being written, because Extract on a single entry cannot be interrupted. That is still much better than waiting for the whole archive plus the program start.

On cancel, the half-filled random folder is deleted recursively. Its name comes from Path.GetRandomFileName, so nothing else can live there. A failure to delete, such as an IOException from a file still held or an UnauthorizedAccessException, is swallowed inside DoWork. Otherwise the worker would report it as an error and a cleanup problem would turn into an error box after the user cancelled.

Errors keep their current shape. An exception from ZipFile.Read, from an entry, or from Directory.GetFiles surfaces as e.Error in RunWorkerCompleted. It is shown with e.Error.Message under the "Error_occur_t" title, exactly as the old catch did with exc.Message. The exception is suppressed when bad_update is set, matching the download path's rule that a user cancel shows no error box. Process.Start and the event raise stay inside a try with the same catch and dialog, so a handler throwing from OnMachCloseRequest is reported as before. I check e.Error before e.Cancelled before e.Result, because RunWorkerCompletedEventArgs.Result throws when the run failed or was cancelled.

One behaviour is deliberately kept. If the archive has no entries, nothing creates basedir. Directory.GetFiles then throws and the error box appears, which is probably what ExtractAll on an empty archive leads to today as well. The exe selection is unchanged too: top level only, first match, the same EndsWith test. The path is now handed back through e.Result, or left null when no exe is found. With no exe, the completion handler just closes the form, as the old code did when the if was false.

Take an archive with two entries, setup.exe and readme.txt, and no user interaction. Today the window is frozen with the bar at 100 until setup.exe has started. Afterwards the bar drops to 0, rises to 50 and then 100 while the window stays responsive, then setup.exe starts, the event fires and the form closes. Now take the same archive where the user clicks close after the first entry. Today the click is queued and setup.exe starts anyway. Afterwards the close is refused for the moment and the loop sees CancellationPending before the second entry. The folder is deleted, nothing is started, and the form closes with the usual information box.

The fields gain the worker and the extracting flag. The constructor creates the worker with progress reporting and cancellation enabled and wires its three events next to the WebClient ones. The header comment describes the flow as driven by WebClient events alone and names no worker, so it needs updating. The comments about the fresh folder and the top-level search move with the code they describe.

A test should pin down three things. First, OnMachCloseRequest is still raised exactly once, on the thread that showed the form, for a good archive. Second, the bar's value goes back to 0 and ends at 100 over a multi-entry archive. Third, a close requested while extracting leaves the form open until the worker stops, starts no process, raises no event and removes the temp folder. A fourth case is a cancel arriving after the last entry: it must still start nothing.

@@ -1,10 +1,13 @@
 /*
  * Downloads a release archive to a fixed temp file as soon as the form loads and shows its
- * progress in a bar. When the download finishes, it unpacks the archive into a fresh temp folder
- * and starts an executable found there. The WebClient's progress and completion events drive the
- * flow. The flags bad_update and isdl link the close handler and the completion handler: a user
- * cancel suppresses the error box, and a close after an error skips the cancel. After starting the
- * program the form raises the static OnMachCloseRequest event, then closes itself.
+ * progress in a bar. When the download finishes, a background worker unpacks the archive into a
+ * fresh temp folder, reusing the bar for the extraction progress, and the form then starts an
+ * executable found there. The WebClient's and the worker's progress and completion events drive
+ * the flow. The flags bad_update and isdl link the close handler and the completion handlers: a
+ * user cancel suppresses the error box, and a close after an error skips the cancel. A user close
+ * during extraction stops the worker and keeps the form open until it has stopped; nothing is
+ * started then. After starting the program the form raises the static OnMachCloseRequest event,
+ * then closes itself.
  */
 using System;
 using System.Text;
@@ -29,6 +32,8 @@
         string tempfile;
         bool bad_update;
         bool isdl;
+        BackgroundWorker worker;
+        bool extracting;
         CustomComponentRM resourceManager;
         public ResourceManager GetRM { get { return this.resourceManager; } }
 
@@ -42,8 +47,15 @@
             this.InitializeComponent();
             this.bad_update = false;
             this.isdl = false;
+            this.extracting = false;
             this.wc.DownloadFileCompleted += this.download_complete;
             this.wc.DownloadProgressChanged += this.download_progress;
+            this.worker = new BackgroundWorker();
+            this.worker.WorkerReportsProgress = true;
+            this.worker.WorkerSupportsCancellation = true;
+            this.worker.DoWork += this.extract_archive;
+            this.worker.ProgressChanged += this.extract_progress;
+            this.worker.RunWorkerCompleted += this.extract_complete;
             // The name is fixed, so each run writes to the same temp file.
             this.tempfile = Path.GetTempPath() + "version.zip";
             // Hooking Load means the download starts only once the form is shown.
@@ -57,6 +69,14 @@
             if (e.CloseReason != CloseReason.UserClosing || this.isdl) {
                 return;
             }
+            // During extraction the form stays open until the worker has stopped; the worker's
+            // completion handler then starts nothing and closes the form itself.
+            if (this.extracting) {
+                this.bad_update = true;
+                this.worker.CancelAsync();
+                e.Cancel = true;
+                return;
+            }
             // Set before cancelling, so that if the completion handler then sees an error, it
             // shows no error box.
             this.bad_update = true;
@@ -87,25 +107,75 @@
                 this.Close();
                 return;
             }
-            try {
-                // A new folder of its own, so only the release's files are there to be started.
-                string basedir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                using (ZipFile zip = ZipFile.Read(this.tempfile))
-                    zip.ExtractAll(basedir, ExtractExistingFileAction.OverwriteSilently);
-                // Only the folder's top level is searched, and the first match found is the one
-                // started.
-                string[] files = Directory.GetFiles(basedir, "*.exe");
-                if (files.Length > 0 && files[0].EndsWith(".exe"))  {
-                    Process.Start(files[0]);
+            // The archive is unpacked on a worker thread so the form stays responsive; the bar
+            // starts over and shows the extraction progress.
+            this.progressBar1.Value = 0;
+            this.extracting = true;
+            this.worker.RunWorkerAsync();
+        }
+
+        private void extract_archive(object sender, DoWorkEventArgs e) {
+            BackgroundWorker bw = (BackgroundWorker)sender;
+            // A new folder of its own, so only the release's files are there to be started.
+            string basedir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (ZipFile zip = ZipFile.Read(this.tempfile)) {
+                int total = zip.Count;
+                int done = 0;
+                // Entries are unpacked one by one, so a cancel is seen between two entries and
+                // each finished entry moves the bar.
+                foreach (ZipEntry entry in zip) {
+                    if (bw.CancellationPending) {
+                        e.Cancel = true;
+                        break;
+                    }
+                    entry.Extract(basedir, ExtractExistingFileAction.OverwriteSilently);
+                    done++;
+                    bw.ReportProgress(done * 100 / total);
+                }
+            }
+            if (e.Cancel || bw.CancellationPending) {
+                e.Cancel = true;
+                // A cancelled update leaves no half-unpacked release behind; a failed cleanup is
+                // not reported, since the user asked to stop.
+                try {
+                    if (Directory.Exists(basedir)) {
+                        Directory.Delete(basedir, true);
+                    }
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+                return;
+            }
+            // Only the folder's top level is searched, and the first match found is the one
+            // started.
+            string[] files = Directory.GetFiles(basedir, "*.exe");
+            if (files.Length > 0 && files[0].EndsWith(".exe")) {
+                e.Result = files[0];
+            }
+        }
+
+        private void extract_progress(object sender, ProgressChangedEventArgs e) {
+            this.progressBar1.Value = e.ProgressPercentage;
+        }
+
+        private void extract_complete(object sender, RunWorkerCompletedEventArgs e) {
+            this.extracting = false;
+            if (e.Error != null) {
+                // Any failure while reading or extracting is reported with the exception's
+                // message, unless the user cancelled.
+                if (!this.bad_update) {
+                    MessageBox.Show(e.Error.Message, this.resourceManager.GetString("Error_occur_t"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            } else if (!e.Cancelled && !this.bad_update && e.Result != null) {
+                try {
+                    Process.Start((string)e.Result);
                     Thread.Sleep(200);
                     if (OnMachCloseRequest != null) {
                         OnMachCloseRequest(this, null);
                     }
-                }
-            } catch (Exception exc) {
-                // Any failure while reading, extracting or starting is reported with the
-                // exception's message.
-                MessageBox.Show(exc.Message, this.resourceManager.GetString("Error_occur_t"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                } catch (Exception exc) {
+                    MessageBox.Show(exc.Message, this.resourceManager.GetString("Error_occur_t"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             this.Close();
         }
